Configurations that want to show or hide every page, corner and sheathing side at once have no way to do so. Each of the eighteen visibility settings must be set one by one, and every change raises its own VisibilityChanged event. Subscribers then refresh up to eighteen times for what is really a single change. Please add a way to switch all visibility settings on or off together that raises VisibilityChanged only once, and only if something actually changed. Existing per-setting behaviour and the event arguments must stay as they are.

ConfigurationVMBase subscribes to VisibilitySettings.PropertyChanged in its constructor. A lambda forwards every notification straight to VisibilityChanged, passing the whole settings object in VisibilityChangedEventArgs. ConfigurationVisibilitySettings holds eighteen booleans, all true at first. Each setter goes through SetProperty, which probably raises PropertyChanged only when the value really changes.

This works for single toggles but not for a bulk change. To hide everything, a caller must assign all eighteen properties. If all of them start true, that means eighteen PropertyChanged notifications and so eighteen VisibilityChanged events, each carrying a settings object that is only partly updated. Anything listening, such as a page list being rebuilt, does that work eighteen times and sees seventeen intermediate states. There is also no single place that knows the full list of settings, so every caller wanting "all on" or "all off" would have to repeat it and could easily miss one.

I want two pieces, each in the class that owns the concern. ConfigurationVisibilitySettings gets a method that sets every flag to a given value. It assigns through the public properties, so each changed flag still raises its own PropertyChanged. That keeps the settings class honest for any other listener, and the eighteen names are listed in one place next to their declarations. ConfigurationVMBase gets a public method that runs this bulk assignment while holding back VisibilityChanged. It then raises the event once at the end if any notification arrived during the update.

To hold the event back, the constructor lambda gains a body. While a private _isBulkVisibilityUpdate flag is set, a notification only sets _hasPendingVisibilityChange and returns. Otherwise it calls a small private helper that raises VisibilityChanged with the same VisibilityChangedEventArgs as today. The bulk method clears the pending flag, sets the bulk flag, calls the settings method inside try/finally so an exception from a handler cannot leave events silenced for good, and then raises once if something is pending. I thought about a counter so bulk updates could nest. But only this one method enters bulk mode and it does not call itself, so a boolean is enough and easier to read.

Another option is to raise VisibilityChanged unconditionally after the bulk update. That would notify subscribers even when nothing changed, for example switching everything on while it is already on. Tying the single event to actual notifications avoids that. If SetProperty turns out to raise even for unchanged values, the result is still at most one event, so the guarantee only weakens from "only when changed" to "exactly once". That still has to be checked against NotifyPropertyChangedBase.

Two examples. First, all settings are true and the new method is called with false. Today, assigning the eighteen properties by hand gives eighteen VisibilityChanged events. With the new method, all eighteen PropertyChanged notifications are absorbed and one VisibilityChanged fires afterwards, with every flag already false. Second, only IsOpeningVisible is false and the method is called with true. One flag changes, so one event fires, the same count as setting it alone. Called with true again right after, nothing changes and no event fires.

The per-property path does not change. Setting IsTConnectionVisible alone still raises VisibilityChanged immediately, with the same argument type and the same settings instance. PartConfigurationVM and SheathingConfigurationVM derive from ConfigurationVMBase and inherit the new method without any change. VisibilitySettings keeps its type and stays get-only, so existing bindings to the individual properties keep working. Calling the settings method directly on VisibilitySettings, bypassing the view model, still yields one VisibilityChanged per changed flag. Only the view model method batches, and its summary says so.

The class summary on ConfigurationVMBase says VisibilityChanged is raised when one of the settings changes. That stops being the whole truth, so I will extend it to mention the single event for a bulk change. The summary on ConfigurationVisibilitySettings gains a note that all settings can be switched together.

A test should pin down several things. After the bulk call with false from the initial state, every one of the eighteen properties reads false and VisibilityChanged has fired exactly once. A second identical call fires nothing. A VisibilityChanged handler that throws during the bulk call leaves later single-property changes still raising the event. And a single property set after a bulk call still raises exactly one event.

@@ -5,18 +5,60 @@
 {
     /// <summary>
     /// A framing configuration that keeps which of its pages are shown, and raises
-    /// VisibilityChanged when one of those settings changes.
+    /// VisibilityChanged when one of those settings changes, or once when all of them
+    /// are switched together.
     /// </summary>
     public abstract class ConfigurationVMBase : ConfigurationSettings
     {
+        private bool _isBulkVisibilityUpdate;
+        private bool _hasPendingVisibilityChange;
+
         protected ConfigurationVMBase()
         {
-            VisibilitySettings.PropertyChanged += (sender, e) => VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(VisibilitySettings));
+            VisibilitySettings.PropertyChanged += (sender, e) =>
+            {
+                if (_isBulkVisibilityUpdate)
+                {
+                    _hasPendingVisibilityChange = true;
+                    return;
+                }
+
+                RaiseVisibilityChanged();
+            };
         }
 
         public event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
 
         public ConfigurationVisibilitySettings VisibilitySettings { get; } = new ConfigurationVisibilitySettings();
+
+        /// <summary>
+        /// Shows or hides every page, corner and sheathing side at once and raises
+        /// VisibilityChanged a single time if any setting actually changed.
+        /// </summary>
+        public void SetAllVisible(bool isVisible)
+        {
+            _hasPendingVisibilityChange = false;
+            _isBulkVisibilityUpdate = true;
+            try
+            {
+                VisibilitySettings.SetAll(isVisible);
+            }
+            finally
+            {
+                _isBulkVisibilityUpdate = false;
+            }
+
+            if (_hasPendingVisibilityChange)
+            {
+                _hasPendingVisibilityChange = false;
+                RaiseVisibilityChanged();
+            }
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs(VisibilitySettings));
+        }
 
         public class VisibilityChangedEventArgs : EventArgs
         {
@@ -31,6 +73,7 @@
 
     /// <summary>
     /// Which pages, corners and sheathing sides of the configuration are shown; all are at first.
+    /// They can also be switched on or off all together.
     /// </summary>
     public class ConfigurationVisibilitySettings : NotifyPropertyChangedBase
     {
@@ -71,5 +114,31 @@
         public bool IsStartEndConnectionVisible { get => _isStartEndConnectionVisible; set => SetProperty(ref _isStartEndConnectionVisible, value); }
         public bool IsFreeStartConnectionVisible { get => _isFreeStartConnectionVisible; set => SetProperty(ref _isFreeStartConnectionVisible, value); }
         public bool IsFreeEndConnectionVisible { get => _isFreeEndConnectionVisible; set => SetProperty(ref _isFreeEndConnectionVisible, value); }
+
+        /// <summary>
+        /// Sets every visibility setting to the given value. Each setting that changes
+        /// raises its own PropertyChanged notification.
+        /// </summary>
+        public void SetAll(bool isVisible)
+        {
+            IsSheathingDimensionsVisible = isVisible;
+            IsSheathingLayoutVisible = isVisible;
+            IsInnerSheathingVisible = isVisible;
+            IsOuterSheathingVisible = isVisible;
+            IsDivisionProfileVisible = isVisible;
+            IsMarkSettingsVisible = isVisible;
+            IsOpeningVisible = isVisible;
+            IsLConnectionVisible = isVisible;
+            IsLConnectionOuterCornerVisible = isVisible;
+            IsLConnectionInnerCornerVisible = isVisible;
+            IsVConnectionVisible = isVisible;
+            IsVConnectionOuterCornerVisible = isVisible;
+            IsVConnectionInnerCornerVisible = isVisible;
+            IsTConnectionVisible = isVisible;
+            IsEndConnectionVisible = isVisible;
+            IsStartEndConnectionVisible = isVisible;
+            IsFreeStartConnectionVisible = isVisible;
+            IsFreeEndConnectionVisible = isVisible;
+        }
     }
 }
